When a connection keeps failing to open, the handler retries for ever at the same short interval, DEFERRED_CONNECT_TIME, however long the device stays unreachable. Against a device that is switched off or unplugged, that means constant connection churn and log noise.

Repeated consecutive failures should lengthen the wait between attempts up to a configurable ceiling. The first retry after a drop or a first failure should wait exactly as long as it does today. Once the link is operational again, the wait should go back to normal.

Closing comms must also cancel any reconnect still pending, so that no connection is opened after the user has closed them.

The reconnect path today is simple. When the derived class reports a lost or failed connection through OnConnectionStatusChanged(false), the base class asks OnDisconnected for a delay. If that delay is not positive, it falls back to DEFERRED_CONNECT_TIME, which is 3 * 1000. Provided comms are open and the derived class did not ask to stay disconnected, it then starts _deferredConnectTimer. When that timer fires, deferredConnect stops it and calls Connect. Nothing records how many times this has already happened. A device that never answers is therefore hit every three seconds, indefinitely, each attempt costing a connect, probably a connection timeout and a round of state-change events.

The field comment on DEFERRED_CONNECT_TIME also no longer matches its use. It describes a wait after establishing a connection before sending data, but the only place in this region that reads it is the reconnect fallback. Since I am giving the value a clearer role as the base of the reconnect delay, I will rewrite that comment to say what it is.

The missing piece is a count of consecutive attempts that ends when the link is genuinely usable. I will keep a private _connectAttempts and increment it in Connect, right where the state moves to CREATING_CONNECTION. That is the one place every attempt passes through, whether it came from OpenComms, AddMessage, the deferred timer or Reconnect. The increment goes before the call to _connect(). The existing comment there notes that _connect() may report success before it returns, and in that case the reset has to win over the increment, not the other way round.

The reset belongs in SetConnectState, whenever the new state is OPERATIONAL. I considered resetting in OnConnectionStatusChanged(true) or in OnConnected, but both are virtual. More importantly, CONNECTED only means the transport is up. A derived class with a login step probably sets OPERATIONAL itself later through SetConnectState, which is protected and not virtual. A device that accepts the socket and then rejects the login every time should keep backing off, and resetting only at OPERATIONAL gives exactly that. The base OnConnected already goes through SetConnectState(OPERATIONAL), so simple handlers get the reset without any change on their part.

The delay itself comes from a new protected virtual GetReconnectDelay(int). It starts at DEFERRED_CONNECT_TIME and doubles once for each attempt beyond the first, capped at a new protected field MAX_RECONNECT_TIME that defaults to 60 * 1000. Making it virtual lets a derived handler use a different curve without touching the state handling. I use a loop with a cap rather than a shift, because a shift by an attempt count can overflow an int after enough failures. Inside the loop I compare against half the limit before doubling, so the arithmetic never goes past MAX_RECONNECT_TIME. The loop also stops as soon as the cap is reached, so a huge attempt count costs nothing.

With the defaults, a count of 0 or 1 gives 3000 ms. Two gives 6000, three 12000, four 24000 and five 48000. At six, 48000 is above 30000, so the delay jumps to the 60000 cap and stays there for every later attempt.

Under the present lines, the same six failed attempts all schedule a 3000 ms reconnect. The first retry after a failure is identical in both cases, which matters because existing handlers and tests are tuned around it.

A drop from an operational link behaves as it does today. The count is 0 at that moment because it was reset on reaching OPERATIONAL, so the delay is DEFERRED_CONNECT_TIME. If the next attempt fails, the count is 1 and the wait is still the base value. Growth only starts with the second consecutive failure.

A positive delay from the derived class's OnDisconnected is left untouched. That class made a deliberate choice, and overriding it silently would be surprising. Only the fallback branch uses the back-off, and I will rewrite the comment there to say so. I will also log the chosen delay and the attempt count, since without that a long gap in the log would look like a hang.

Back-off has to be switchable. If MAX_RECONNECT_TIME is 0, or any value not above DEFERRED_CONNECT_TIME, GetReconnectDelay returns DEFERRED_CONNECT_TIME unchanged. A derived class that sets the field to 0 therefore gets exactly today's behaviour. The same guard covers a DEFERRED_CONNECT_TIME of 0 or less, which is returned as it is, so the existing Start call receives the same value it does now. There is nothing to double in that case anyway.

OpenComms resets the count as well. Opening comms is an explicit request from the user, and it would be odd for that request to inherit a 60-second wait from failures before the user stepped in. The comment there currently says that in any state other than NOT_CONNECTED only the flag changes. That becomes untrue, so I will correct it to mention the attempt count.

Looking at closing raised a real hole in the same reconnect machinery. After a failed attempt, OnConnectionStatusChanged(false) sets NOT_CONNECTED and then starts _deferredConnectTimer. If the user calls CloseComms in that window, the only thing that could stop the timer is the call to Disconnect. As far as I can tell, Disconnect does nothing once the state is already NOT_CONNECTED. The timer then fires and deferredConnect calls Connect, which checks only for NOT_CONNECTED and not _commsOpen, and it opens a connection the user just closed. With longer back-off delays this window grows from seconds to a minute, so it has to be fixed alongside the back-off.

The fix has two parts. CloseComms explicitly stops _deferredConnectTimer after its Disconnect call and clears the count. deferredConnect then checks _commsOpen before connecting. The check is still needed because the timer callback may already be running on another thread when Stop is called, and a Stop issued at that point cannot recall it.

Nothing outside the reconnect path changes. AddMessage, the retry list and queue timing keep their current behaviour. Reconnect, the queue-timeout path, still disconnects and reconnects at once, but its attempt is now counted, so a failure afterwards leads to a longer deferred wait. The counter is a plain int updated from timer threads, in line with how _connectState is handled in this class. Occasionally losing an increment would only shorten one wait slightly, so no lock is needed.

A test should cover several things. It should drive a fake handler whose _connect never succeeds and report failures through OnConnectionStatusChanged(false), checking that successive GetReconnectDelay results for counts 1 to 7 are 3000, 6000, 12000, 24000, 48000, 60000 and 60000. It should check that reaching OPERATIONAL brings the next delay back to 3000, and that a derived reconnectTime is honoured as given. It should confirm that MAX_RECONNECT_TIME of 0 keeps the delay constant. Finally, it should call CloseComms after a failure and confirm that _connect is not called again.

@@ -49,8 +49,16 @@
         protected int DELAY_BETWEEN_MESSAGES = 0;
         /// <summary>How often to send a ping message (set to 0 to prevent sending).</summary>
         protected int PING_TIME_PERIOD = 30 * 1000;
-        /// <summary>How long to wait after establishing a connection before sending data (set to 0 to ignore).</summary>
+        /// <summary>How long to wait before the first attempt to reconnect after a connection drops or fails to open.
+        /// <para>Consecutive failed attempts lengthen the wait, see MAX_RECONNECT_TIME.</para>
+        /// </summary>
         protected int DEFERRED_CONNECT_TIME = 3 * 1000;
+        /// <summary>The longest wait between reconnection attempts when connecting keeps failing.
+        /// <para>The wait starts at DEFERRED_CONNECT_TIME and doubles with each further failed attempt until it reaches this value. Set to 0 (or to no more than DEFERRED_CONNECT_TIME) to always wait DEFERRED_CONNECT_TIME.</para>
+        /// </summary>
+        protected int MAX_RECONNECT_TIME = 60 * 1000;
+        /// <summary>The number of connection attempts made since the connection was last operational (or since comms were opened).</summary>
+        private int _connectAttempts = 0;
         /// <summary>Tells the handler how to interpret the byte data it receives. The default is UTF8.</summary>
         protected Encoding ENCODING = Encoding.UTF8;
         protected Encoding BYTE_ENCODING = Encoding.GetEncoding(28591);
@@ -120,9 +128,12 @@
         {
             DBG.d("openComms() " + _connectState);
             _commsOpen = true;
+            // Opening comms is an explicit request, so any back-off built up by earlier failures
+            // is forgotten and the next reconnect waits DEFERRED_CONNECT_TIME again.
+            _connectAttempts = 0;
 
             // A connection attempt starts here at once when none exists; in any other state only
-            // the flag changes.
+            // the flag and the attempt count change.
             if (_connectState == NOT_CONNECTED)
             {
                 Connect();
@@ -154,6 +165,11 @@
                 _currentMessage = null;
                 DBG.v("Disconnect false 1");
                 Disconnect(false);
+                // After a failed attempt the state is already NOT_CONNECTED while a reconnect is
+                // pending, so the deferred timer is stopped here or it would reconnect after
+                // comms were closed.
+                _deferredConnectTimer.Stop();
+                _connectAttempts = 0;
                 // Raises the change event even if Disconnect already set NOT_CONNECTED, or the
                 // state was NOT_CONNECTED to begin with.
                 SetConnectState(NOT_CONNECTED);
@@ -395,6 +411,11 @@
             // get the new state first.
             int oldConnectState = _connectState;
             _connectState = connectState;
+            // Reaching OPERATIONAL ends a run of failures, so the next reconnect starts again from
+            // DEFERRED_CONNECT_TIME. A derived class that logs in before going operational only
+            // resets the count once the login succeeds.
+            if (connectState == MessageHandlerBase.OPERATIONAL)
+                _connectAttempts = 0;
             if (_onConnectStateChangedEvent != null)
                 _onConnectStateChangedEvent(connectState, oldConnectState);
         }
@@ -430,6 +451,10 @@
                 // A fresh connection starts with nothing awaiting a response, so AddMessage can
                 // send once the state is OPERATIONAL.
                 _currentMessage = null;
+                // Counted before _connect() so that a success reported during the call resets it
+                // through SetConnectState(OPERATIONAL).
+                _connectAttempts++;
+                DBG.d("connection attempt " + _connectAttempts);
                 SetConnectState(CREATING_CONNECTION);
                 // _connect() may report success before returning, through
                 // OnConnectionStatusChanged(true). The state is then CONNECTED or higher, and no
@@ -569,12 +594,37 @@
                 DBG.d("defer connect? _commsOpen " + _commsOpen + " keepDisconnected " + keepDisconnected);
                 if (_commsOpen && !keepDisconnected)
                 { // Only connect on disconnect if CommsOpen - Could have requested disconnect
-                    // A reconnect delay of 0 or less from the derived class falls back to
-                    // DEFERRED_CONNECT_TIME.
-                    reconnectTime = (reconnectTime > 0) ? reconnectTime : DEFERRED_CONNECT_TIME;
+                    // A reconnect delay of 0 or less from the derived class falls back to the
+                    // back-off delay, which grows with the number of attempts since the
+                    // connection was last operational. A delay chosen by the derived class is
+                    // used as it is.
+                    reconnectTime = (reconnectTime > 0) ? reconnectTime : GetReconnectDelay(_connectAttempts);
+                    DBG.d("reconnecting in " + reconnectTime + "ms after " + _connectAttempts + " attempt(s)");
                     _deferredConnectTimer.Start(reconnectTime);
                 }
             }
+        }
+        /// <summary>Work out how long to wait before the next connection attempt.
+        /// <para>Override this to use a different back-off scheme.</para>
+        /// </summary>
+        /// <param name="connectAttempts">The number of connection attempts made since the connection was last operational.</param>
+        /// <returns>The delay in milliseconds.</returns>
+        /// <remarks>
+        /// A drop after being operational (0 attempts) and the first failed attempt both wait DEFERRED_CONNECT_TIME. Each further failed attempt doubles the wait until it reaches MAX_RECONNECT_TIME.
+        /// </remarks>
+        protected virtual int GetReconnectDelay(int connectAttempts)
+        {
+            int delay = DEFERRED_CONNECT_TIME;
+            // No growth when back-off is switched off, or when there is nothing to grow from or
+            // towards.
+            if (delay <= 0 || MAX_RECONNECT_TIME <= delay)
+                return delay;
+            for (int i = 1; i < connectAttempts && delay < MAX_RECONNECT_TIME; i++)
+            {
+                // Compared against half the limit so doubling cannot overflow.
+                delay = (delay > MAX_RECONNECT_TIME / 2) ? MAX_RECONNECT_TIME : delay * 2;
+            }
+            return delay;
         }
         /// <summary>Timer callback: try to connect to the network again.</summary>
         /// <param name="from">The timer that fired - never used.</param>
@@ -582,6 +632,12 @@
         {
             DBG.d("DeferredConnect timeout");
             _deferredConnectTimer.Stop();
+            // CloseComms stops this timer, but it may already have fired on its own thread.
+            if (!_commsOpen)
+            {
+                DBG.d("DeferredConnect ignored, comms closed");
+                return;
+            }
             Connect();
         }
         /// <summary>Timer callback: the ping interval has expired, send a ping message now.</summary>
